When formulation parameters get a different thickness definition, or lose theirs, the absolute thickness of the previous definition stays behind while the unit is replaced. A number stored in one unit is then read in another and attributed to a definition it never belonged to.

Clearing the definition should also reset the absolute thickness to zero. When a definition is assigned, callers should be able to supply its absolute thickness. If they do not, the stored value should survive only for the same definition in the same unit, and otherwise become zero. Existing calls must keep compiling.

The absolute thickness in this record is a bare double whose meaning comes from the unit held beside it in `ThicknessDefinitionUnitEnum`. The documentation of `WithThicknessDefinition` says as much: the unit parameter is described as the measurement unit used for the absolute thickness value. So the number and the unit are one piece of information in two properties, and a transformation that replaces one has to say something about the other.

Today neither transformation does. `WithThicknessDefinition` copies the source with a new unit, print process, mode, colorant set and relative thickness, but it never assigns `ThicknessDefinitionAbsoluteThickness`. Since a `with` expression copies every property that is not named, the old number silently rides along. There is not even a way for a caller to pass the right number, because the parameter list ends with the relative thickness.

`WithoutThicknessDefinition` has the same hole, and there it contradicts its own description. It promises an instance with the thickness definition cleared, and it does set the unit to `millimeter`, the print process to `Unknown`, the mode to `Relative` and the colorant set to `Guid.Empty`. The absolute thickness is left as it was, so a leftover of the definition survives the clearing and is now labelled as millimetres.

Take a source whose absolute thickness is 12.5 in some unit much finer than a millimetre. Clearing the definition under the present lines gives 12.5 together with `millimeter`, which is a film over a centimetre thick. Nothing fails at that point. The value is simply wrong, and anything that later reads the pair has no means of noticing. Under the new lines the same call gives 0 together with `millimeter`, which is true in any unit and matches the empty values next to it.

For assignment, take the same source with 12.5 and let a caller switch to a different definition whose unit is `millimeter`. At present the result carries the new definition's data and 12.5 millimetres. With the change, a caller that passes 0.02 gets exactly 0.02 millimetres, and a caller that passes nothing gets 0. The foreign 12.5 does not come through in either case.

I want the new value to be an optional argument at the end of the list. I know of a view model in the UI that assigns the result of `WithThicknessDefinition` to a recipe's `FormulationParameters`, and a call written against the present parameters has to go on compiling. A required parameter would break it, and a second method with nearly the same ten arguments would only make it easier to pick the wrong one. Assemblies built against the present signature do have to be rebuilt, which I take to be normal for projects that are probably built together.

The type of that argument is `double?` and not a `double` with a default of zero, because omission and an explicit zero are different statements. With null as the default, an omitted value can lead to a decision about the stored number, while an explicit 0 is taken literally. The null-coalescing operator expresses that directly, since it only falls through on null.

What happens on omission is the real design question. Always resetting to zero would be simple, but it would destroy good data when somebody reassigns the same definition merely to change its relative thickness. If the source holds 12.5 and the call names the same `ThicknessDefinitionOid` and the same unit, that 12.5 still describes exactly what it described before, so it stays, just as it does today. Always keeping the number, on the other hand, is the fault I am trying to remove.

So the rule is that the stored number survives only if both the identifier and the unit match. I compare `ThicknessDefinitionOid` and not the name or the other identifier string, because a definition can presumably be renamed without becoming another one. The unit has to be compared separately: the same definition may have been switched to another unit since the number was stored, and then the number is as misleading as one from a foreign definition.

Converting the number when only the unit differs is tempting, but I decide against it. It needs a factor for every member of `CQTHICKNESS_UNITEnum`, and I would be putting unit arithmetic into a small copy helper on the assumption that each unit is a plain length. A caller that knows the definition also knows its absolute thickness and can now hand it over, which is more reliable than a value derived here.

The comparison goes into a small private static method, `GetRetainedAbsoluteThickness`, so that the object initializer stays a flat list of assignments and the two reasons for dropping the number can each be explained where they are checked. Being a static method, it adds no state to the record, so the generated equality and the constructor are unaffected. The mapper that builds the record through its constructor therefore needs nothing.

One boundary deserves a mention. If the source and the call both carry `Guid.Empty` as the identifier, they count as the same definition and, with equal units, the number is kept, as happens now. I leave that alone, since an empty identifier may be a legitimate ad hoc definition. Parameters that have been through the corrected clearing hold zero anyway, so clearing first and assigning afterwards cannot bring an old number back.

The visible consequence for callers is that a switch to another definition without an absolute thickness now yields zero where it used to yield the old number. That is intended, but it still has to be checked whether the code that works with absolute thicknesses copes with zero, and callers that assign such definitions should probably start passing the value. I think zero is the better failure: it is recognisable as missing, while a plausible number in the wrong unit is not. The documentation has to state this rule, including for the cleared case, where the remark about all other parameters being unchanged should no longer leave the absolute thickness in doubt.

Tests should pin down five cases with a source holding 12.5. Clearing gives 0 with `millimeter`. Assigning another definition without an absolute thickness gives 0, and so does the same definition with another unit. The same definition with the same unit keeps 12.5. An explicit value wins in all of these situations, including an explicit 0 on the matching definition, which must not be mistaken for an omitted argument. It is also worth asserting that the source instance still holds 12.5 afterwards, as the methods promise not to modify it.

@@ -43,7 +43,8 @@
     /// Additional metadata or descriptive information of the thickness definition.
     /// </param>
     /// <param name="newThicknessDefinitionUnitEnum">
-    /// The measurement unit used for the absolute thickness value.
+    /// The measurement unit used for the absolute thickness value. An absolute thickness that was stored in
+    /// another unit is not carried over, because the bare number would take on a different meaning.
     /// </param>
     /// <param name="newThicknessDefinitionPrintProcessEnum">
     /// The printing process associated with this thickness definition.
@@ -56,6 +57,11 @@
     /// </param>
     /// <param name="newThicknessDefinitionRelativeThickness">
     /// The relative thickness value of the thickness definition.
+    /// </param>
+    /// <param name="newThicknessDefinitionAbsoluteThickness">
+    /// The absolute thickness value of the thickness definition, measured in
+    /// <paramref name="newThicknessDefinitionUnitEnum"/>. If it is omitted, the stored value is kept as long as
+    /// it belongs to the same thickness definition and the same unit. Otherwise it is reset to zero.
     /// </param>
     /// <returns>
     /// A new <see cref="CQFormulationParameters"/> instance with an updated thickness definition.
@@ -64,6 +70,11 @@
     /// This method follows an immutable “with”-pattern: the original instance is not modified.
     /// Instead, a new instance is returned with the updated thickness definition and automatically
     /// enabled <see cref="UseThicknessDefinition"/> flag.
+    /// <para>
+    /// <see cref="ThicknessDefinitionAbsoluteThickness"/> is only meaningful together with
+    /// <see cref="ThicknessDefinitionUnitEnum"/>. The absolute thickness of a previous definition is therefore
+    /// never combined with the unit of the new one.
+    /// </para>
     /// </remarks>
     public static CQFormulationParameters WithThicknessDefinition(
         CQFormulationParameters cqFormulationParameters,
@@ -75,7 +86,8 @@
         CQPrintProcessEnum newThicknessDefinitionPrintProcessEnum,
         CQThicknessDefinitionModeEnum newThicknessDefinitionModeEnum,
         Guid newThicknessDefinitionColorantSetOid,
-        double newThicknessDefinitionRelativeThickness)
+        double newThicknessDefinitionRelativeThickness,
+        double? newThicknessDefinitionAbsoluteThickness = null)
         => cqFormulationParameters with
         {
             UseThicknessDefinition = true,
@@ -86,6 +98,13 @@
             ThicknessDefinitionUnitEnum = newThicknessDefinitionUnitEnum,
             ThicknessDefinitionPrintProcessEnum = newThicknessDefinitionPrintProcessEnum,
             ThicknessDefinitionModeEnum = newThicknessDefinitionModeEnum,
+            // An explicit value always wins, including an explicit zero. Only an omitted value falls back
+            // to the stored one, and only if that still fits the new definition.
+            ThicknessDefinitionAbsoluteThickness = newThicknessDefinitionAbsoluteThickness
+                ?? GetRetainedAbsoluteThickness(
+                    cqFormulationParameters,
+                    newThicknessDefinitionOid,
+                    newThicknessDefinitionUnitEnum),
             ThicknessDefinitionColorantSetOid = newThicknessDefinitionColorantSetOid,
             ThicknessDefinitionRelativeThickness = newThicknessDefinitionRelativeThickness
         };
@@ -100,11 +119,17 @@
     /// The relative thickness value to apply.
     /// </param>
     /// <returns>
-    /// A new <see cref="CQFormulationParameters"/> instance with thickness definition cleared.
+    /// A new <see cref="CQFormulationParameters"/> instance with thickness definition cleared, including its
+    /// absolute thickness.
     /// </returns>
     /// <remarks>
-    /// This operation follows an immutable transformation pattern and keeps all other formulation
-    /// parameters unchanged.
+    /// This operation follows an immutable transformation pattern and keeps all formulation parameters
+    /// that do not belong to the thickness definition unchanged.
+    /// <para>
+    /// <see cref="ThicknessDefinitionAbsoluteThickness"/> is reset to zero together with its unit, so that
+    /// the value of the removed definition cannot be read as millimeters afterwards. Only the given relative
+    /// thickness remains in effect.
+    /// </para>
     /// </remarks>
     public static CQFormulationParameters WithoutThicknessDefinition(
         CQFormulationParameters cqFormulationParameters,
@@ -119,9 +144,46 @@
             ThicknessDefinitionUnitEnum = CQTHICKNESS_UNITEnum.millimeter,
             ThicknessDefinitionPrintProcessEnum = CQPrintProcessEnum.Unknown,
             ThicknessDefinitionModeEnum = CQThicknessDefinitionModeEnum.Relative,
+            ThicknessDefinitionAbsoluteThickness = 0d,
             ThicknessDefinitionColorantSetOid = Guid.Empty,
             ThicknessDefinitionRelativeThickness = newThicknessDefinitionRelativeThickness
         };
+
+    /// <summary>
+    /// Gets the stored absolute thickness if it is still valid for the given thickness definition and unit.
+    /// </summary>
+    /// <param name="cqFormulationParameters">
+    /// The formulation-parameters holding the stored absolute thickness.
+    /// </param>
+    /// <param name="newThicknessDefinitionOid">
+    /// The object identifier of the thickness definition to be assigned.
+    /// </param>
+    /// <param name="newThicknessDefinitionUnitEnum">
+    /// The measurement unit to be assigned.
+    /// </param>
+    /// <returns>
+    /// The stored absolute thickness, or zero if it belongs to another thickness definition or unit.
+    /// </returns>
+    private static double GetRetainedAbsoluteThickness(
+        CQFormulationParameters cqFormulationParameters,
+        Guid newThicknessDefinitionOid,
+        CQTHICKNESS_UNITEnum newThicknessDefinitionUnitEnum)
+    {
+        // The stored value describes a different definition and says nothing about the new one.
+        if (cqFormulationParameters.ThicknessDefinitionOid != newThicknessDefinitionOid)
+        {
+            return 0d;
+        }
+
+        // Same definition, but the number was stored in another unit. It is dropped rather than
+        // converted, because the caller can supply the exact value.
+        if (cqFormulationParameters.ThicknessDefinitionUnitEnum != newThicknessDefinitionUnitEnum)
+        {
+            return 0d;
+        }
+
+        return cqFormulationParameters.ThicknessDefinitionAbsoluteThickness;
+    }
 
     /// <summary>
     /// Creates a new instance of <see cref="CQFormulationParameters"/> with the given amount.
